Saving the base settings crashes when a text field holds more than its slot can take. The serial number, radio name, radio number, the two version strings and the alias are each packed as a count byte plus their bytes into a fixed-size slot, and a long enough entry makes the save throw an index exception instead of producing a file. Saving should instead keep as much of the text as fits, with a count byte that matches what was stored. The alias must never be cut in the middle of a character. Entries that already fit must be stored exactly as they are today.

CommonBaseinfo_ViewToSave builds six count-prefixed text slots: keys 0, 1, 2, 5 and 6 from the serial number, radio name, radio number, baseband version and MCU version boxes, and key 8 from the alias box. Each slot is a new byte array sized from device.CommonBaseInfoLenTable. Byte 0 holds the length of the source, and a loop writes the source from byte 1. Nothing compares the source length with the buffer length. The comment on key 0 even states the condition: the text must be at least one shorter than the table length, or the indexing throws IndexOutOfRangeException.

That exception is a real gap for a user. One over-long field in the radio name or alias box is enough to make the whole save fail. CommonBaseinfo_ViewToSave runs from the read/save path on the CommonBaseInfo dictionary, so the user gets an exception, not a file. The wanted behaviour is to store as much as fits and make the count byte agree with what was stored, so a reader of the slot stays consistent.

There is a second, quieter problem in the same lines. The count is written as (byte)Length. If a table entry were ever longer than 256, a long text would wrap the count while the loop still wrote every byte. Capping the count at 255 covers that case too, because 255 is the most the count byte can say.

The six blocks repeat one pattern, so I want a single packing routine they all call. It takes the source bytes, the slot length and a unit size, allocates the slot, works out how many bytes fit after the count byte (the smaller of the source length, the slot length minus one, and 255), rounds that down to a whole number of units, and copies them in with Array.Copy. The character-based keys need their text turned into bytes first. Each UTF-16 code unit is cut to its low byte, as the existing cast does, and a small companion routine does that so the conversion stays identical to today's (byte)char cast. I considered an encoding such as Latin-1 for that step, but it would turn characters above 255 into '?' where the present cast keeps the low byte. That would quietly change stored data for texts that already fit.

The alias is the reason for the unit-size parameter. It is encoded with Encoding.Unicode, two bytes per character, and byte 0 counts bytes. Clipping it to an odd byte count would leave half a character at the end, and whatever decodes it would probably produce garbage or a replacement character. Passing 2 for the alias makes the clip fall on an even count. The one-byte keys pass 1, which never rounds anything away.

I am deliberately not rewriting the text boxes with the clipped value. The password fields at the end of the method do rewrite their boxes, but that is padding to a fixed length the device requires. Here the user simply typed too much, and silently shortening what they see on the form is a separate decision. Only the saved bytes are clipped.

Take a slot length of 8 as an example and the serial number "ABCDEFGHIJ", ten characters. Today buff[0] becomes 10, the loop fills bytes 1 to 7, and writing index 8 throws. With the new routine the count is the smaller of 10 and 7, so buff[0] is 7 and bytes 1 to 7 hold 'A' through 'G'. A short serial like "AB12" gives 4, then 'A', 'B', '1', '2', exactly as now, because the minimum is the source length and nothing is rounded away.

The same slot length of 8 with the alias "Abcd" gives eight UTF-16 bytes, 0x41 0x00 0x62 0x00 0x63 0x00 0x64 0x00. Today buff[0] becomes 8 and the write to index 8 throws. Under the new code the fitting count is 7, rounded down to 6, so buff[0] is 6 and the stored bytes are 0x41 0x00 0x62 0x00 0x63 0x00. That is "Abc" with no half character. The alias "Ab" still gives 4, then 0x41 0x00 0x62 0x00, matching the existing comment.

There are edge cases. A slot length of zero still throws when byte 0 is written, just as the old code did when it wrote buff[0]. I leave that alone because it would mean a broken length table, not user input. An empty text gives a count of 0 and an all-zero slot, the same as the old loop, which simply did not run. The stored format does not change: byte 0 is still a count and the data still starts at byte 1, so saved files and the device read the slot the same way. The count also now carries a clipped value. Because every call site is inside this method, no other file is affected. The quick-call and combination-key helpers are untouched.

The comments need to follow. The key 0 comment about the text having to be shorter or the indexing throwing becomes false, so it should now say the text is clipped to the table length minus one. The alias comment gains a note that clipping keeps an even byte count. The remarks on keys 1, 2, 5 and 6 about sharing key 0's layout stay true and can remain.

A test should pin down four things. A text that fits produces byte-for-byte the same slot as before. An over-long one-byte text is clipped to the slot length minus one, with the matching count. An over-long alias is clipped to an even count. The count never exceeds 255 even when the slot is larger. The packing routine is static and takes plain arrays, so these cases can be checked directly without building the form, and one check through the full save on a form with a long radio name would confirm the save no longer throws.

@@ -17,6 +17,38 @@
     partial class FormMain
     {
     /// <summary>
+    /// Packs data into a new buffer of len bytes as a count byte followed by the data. Data that
+    /// does not fit after the count byte is clipped, the count never exceeds 255, and the clip is
+    /// rounded down to a whole number of unitSize-byte units so no character is split.
+    /// </summary>
+    private static byte[] CommonBaseinfo_PackCountedBytes(byte[] data, int len, int unitSize)
+    {
+        byte[] packed = new byte[len];
+        int count = Math.Min(data.Length, Math.Min(len - 1, 255));
+        if (count < 0)
+        { count = 0; }
+        count -= count % unitSize;
+
+        packed[0] = (byte)count;
+        Array.Copy(data, 0, packed, 1, count);
+        return packed;
+    }
+
+    /// <summary>
+    /// Cuts each UTF-16 code unit of text to its low byte, so only characters below 256 keep
+    /// their value.
+    /// </summary>
+    private static byte[] CommonBaseinfo_LowBytes(string text)
+    {
+        byte[] bytes = new byte[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            bytes[i] = (byte)text[i];
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Writes keys 0–29, 31–33 and, depending on device.key_max_num, 35–38. Every key is removed
     /// before it is added, so calling this again over the same dictionary replaces entries instead
     /// of making Dictionary.Add throw on a duplicate key.
@@ -28,21 +60,13 @@
         /////////////////////////////////////
         //info0 基本信息之对讲台产品编号
 
-        buff = new byte[(int)device.CommonBaseInfoLenTable[0]];
-        char[] SN_char;
-
-        // ToCharArray yields UTF-16 code units, and each one is cut to its low byte when stored,
-        // so only characters below 256 keep their value.
-        SN_char = (char[])this.textBox_baseinfo_sn.Text.ToCharArray();
-
+        // Each UTF-16 code unit is cut to its low byte when stored, so only characters below 256
+        // keep their value.
         // Byte 0 is the character count and the characters follow from byte 1. For example, "AB12"
-        // gives 4, then 'A', 'B', '1', '2' in bytes 1–4. The text must be at least one shorter
-        // than the table length, or the indexing throws IndexOutOfRangeException.
-        buff[0] = (byte)SN_char.Length;
-        for (int i = 0; i < SN_char.Length; i++)
-        {
-            buff[1 + i] = (byte)(SN_char[i]);
-        }
+        // gives 4, then 'A', 'B', '1', '2' in bytes 1–4. Text longer than the table length minus
+        // one is clipped to fit, and the count matches what was stored.
+        buff = CommonBaseinfo_PackCountedBytes(CommonBaseinfo_LowBytes(this.textBox_baseinfo_sn.Text),
+            (int)device.CommonBaseInfoLenTable[0], 1);
 
         // Remove-then-Add replaces any entry left from an earlier save of the same key.
         if (info.ContainsKey(0))
@@ -52,17 +76,9 @@
         /////////////////////////////////////
         //info1 基本信息之对讲产品id
 
-        buff = new byte[(int)device.CommonBaseInfoLenTable[1]];
-        char[] ID_char;
-
         // Same count-prefixed layout as key 0, filled from the radio name box.
-        ID_char = (char[])textBox_baseinfo_radioname.Text.ToCharArray();
-
-        buff[0] = (byte)ID_char.Length;
-        for (int i = 0; i < ID_char.Length; i++)
-        {
-            buff[1 + i] = (byte)(ID_char[i]);
-        }
+        buff = CommonBaseinfo_PackCountedBytes(CommonBaseinfo_LowBytes(textBox_baseinfo_radioname.Text),
+            (int)device.CommonBaseInfoLenTable[1], 1);
 
         if (info.ContainsKey(1))
         { info.Remove(1); }
@@ -71,17 +87,9 @@
         /////////////////////////////////////
         //info2 基本信息之多机编号
 
-        buff = new byte[(int)device.CommonBaseInfoLenTable[2]];
-        char[] MN_char;
-
         // Same count-prefixed layout, filled from the radio number box.
-        MN_char = (char[])textBox_baseinfo_radionum.Text.ToCharArray();
-
-        buff[0] = (byte)MN_char.Length;
-        for (int i = 0; i < MN_char.Length; i++)
-        {
-            buff[1 + i] = (byte)(MN_char[i]);
-        }
+        buff = CommonBaseinfo_PackCountedBytes(CommonBaseinfo_LowBytes(textBox_baseinfo_radionum.Text),
+            (int)device.CommonBaseInfoLenTable[2], 1);
 
         if (info.ContainsKey(2))
         { info.Remove(2); }
@@ -102,17 +110,9 @@
         /////////////////////////////////////
         //info5 基本信息之软件硬件版本号
 
-        buff = new byte[(int)device.CommonBaseInfoLenTable[5]];
-        char[] bbver_char;
-
         // Version strings use the same count-prefixed one-byte-per-character layout as key 0.
-        bbver_char = (char[])textBox_baseinfo_bbver.Text.ToCharArray();
-
-        buff[0] = (byte)bbver_char.Length;
-        for (int i = 0; i < bbver_char.Length; i++)
-        {
-            buff[1 + i] = (byte)(bbver_char[i]);
-        }
+        buff = CommonBaseinfo_PackCountedBytes(CommonBaseinfo_LowBytes(textBox_baseinfo_bbver.Text),
+            (int)device.CommonBaseInfoLenTable[5], 1);
 
         if (info.ContainsKey(5))
         { info.Remove(5); }
@@ -120,17 +120,9 @@
 
         /////////////////////////////////////
         //info6 基本信息之mcu版本号
-        buff = new byte[(int)device.CommonBaseInfoLenTable[6]];
-        char[] mcuver_char;
-
         // Same layout as the version string above, filled from the MCU version box.
-        mcuver_char = (char[])textBox_baseinfo_mcuver.Text.ToCharArray();
-
-        buff[0] = (byte)mcuver_char.Length;
-        for (int i = 0; i < mcuver_char.Length; i++)
-        {
-            buff[1 + i] = (byte)(mcuver_char[i]);
-        }
+        buff = CommonBaseinfo_PackCountedBytes(CommonBaseinfo_LowBytes(textBox_baseinfo_mcuver.Text),
+            (int)device.CommonBaseInfoLenTable[6], 1);
 
         if (info.ContainsKey(6))
         { info.Remove(6); }
@@ -188,14 +180,11 @@
         String ss = this.textBox_baseinfo_radioalias.Text;
 
         // The alias is encoded as UTF-16 little-endian, two bytes per character, so byte 0 counts
-        // bytes, not characters. For example, "Ab" gives 4, then 0x41 0x00 0x62 0x00.
+        // bytes, not characters. For example, "Ab" gives 4, then 0x41 0x00 0x62 0x00. An alias
+        // too long for the slot is clipped to an even byte count so no character is split.
         byte[] alias_bytes = Encoding.Unicode.GetBytes(ss);
 
-        buff = new byte[(int)device.CommonBaseInfoLenTable[8]];
-
-        buff[0] = (byte)alias_bytes.Length;
-        for (int i = 0; i < alias_bytes.Length; i++)
-            buff[i + 1] = alias_bytes[i];
+        buff = CommonBaseinfo_PackCountedBytes(alias_bytes, (int)device.CommonBaseInfoLenTable[8], 2);
 
         if (info.ContainsKey(8))
         { info.Remove(8); }
